Several companion tests look only at the end of a sequence, so they can pass when the behaviour they name never happens. The hack case promises one marker a turn but never looks at the panel after the second round, and the reload case covers only one round done. The teleporter, glide and poison cases do not check the situation just before the decisive step. Make these cases follow the hack round by round, cover an interruption and a reload after two rounds as well as one, and confirm the starting situation. Keep every existing check.

The hack case has a name that promises more than it verifies. It says one marker a turn, but after the first click it reads only Marker0 and Marker1, and after the interruption it issues three clicks in one go and then reads the final state, Marker2 and Hacked. A panel that lit nothing on the second round and everything on the third would pass. So would one that showed the Hacked sign from the very first round, because that sign is only read at the end.

The interruption has the same blind spot. The player moves away after a single round, and only Marker0 is checked to be off. If the clearing code put out the first marker and forgot the others, this sequence could not reveal it, since only one marker has been lit by then. Interrupting after two rounds is the smallest input that distinguishes clearing the first marker from clearing all of them.

The reload case is limited in the same way. It hacks one round, changes section and expects Marker0 on and Marker1 off. With one round done, a reload that restores the real count and a reload that always lights exactly one marker give the same answer. With two rounds done they differ: the first shows two markers, the second shows one. That makes two rounds the input worth adding, next to the existing one.

I want one place that states what the panel should look like, rather than more scattered marker checks. AssertPanel takes the expected state and the number of markers lit, checks all three markers against that number, and expects the Hacked sign only in HACK_COMPLETE. Every old marker check is contained in it: one marker lit means Marker0 on and Marker1 off, plus Marker2 off, which nobody looked at before. It finds the panel afresh each time, which suits the reload case, where the object may well have been rebuilt.

The marker check carries a message with the marker's index and the expected count. A bare true or false from inside a loop would leave the reader guessing which marker was wrong, and the round in which it went wrong is the very thing these cases are meant to tell us. The state comparison comes first, so a panel that is in the wrong phase altogether is reported as such before any marker is considered.

HackRounds then plays the same click and the same wait of 3 as today, once per round, and calls AssertPanel after each. For an uninterrupted sequence of three it expects BEING_HACKED with one marker, BEING_HACKED with two, then HACK_COMPLETE with three. Under the present lines the same clicks yield just one look at the panel, after the last of them. Always passing through this helper also means that the second hack, after the interruption, has to begin again from one marker: a panel that resumed from its old count would fail on the first round rather than slip through.

For the two starting points I turn the hack and reload cases into theories with 1 and 2 rather than writing near copies of them. The method names stay, and the value 1 keeps the present scenario in both. I leave 3 out of the reload case, because its name and comment are about a panel saved in mid-hack, and a finished panel is a different question. Its comment speaks of one round and one marker, so it has to be reworded. Each case starts its own session through StartOnKeyPlate, so the two values should be as independent as the separate tests already are.

The start sound gets a small counter with the same filter as now. The final expectation of 2 stays, and I add 0 before anything is clicked and 1 after the first stretch of rounds. With two rounds before the move, the 1 says that a second round continues the hack and does not restart it. Today's total of 2 after one round, a move and three more rounds already implies this, but only as a sum in which two errors could cancel out. The animator check remains where it is and now also runs after two rounds; I expect the waiting animation to hold for as long as the hack is going on.

The other three cases need a look at the moment before the decisive step. The teleporter case ends by asserting that the Teleporter mesh is inactive, commented as the teleporter having been used. That is equally true if the mesh never appeared. Checking that it is active just before the call gives the later check its meaning. This rests on the mesh being shown while the companion waits, which is probably so given that comment, and it should be confirmed by running the case. I also pin the player at (3, 0, 1) there, because the comment on the next position claims the companion arrives beside the player.

The glide and poison cases each put the walk and the decisive action into a single Run. In the glide case I stop after the walk, check that the player stands at (3, 0, 1) and that the companion is not yet at HoverB, then click the icon. In the poison case a player killed by the step to 2 0 1 or 3 0 1 satisfies the present check just as well as one killed on 3 0 2. With the walk cut before the last tap, the player must still be alive at 3 0 1, so the death that follows belongs to the last step.

The commands and their order stay the same in all three of these cases; only the pause between two Run calls is new, and I assume that consecutive calls behave like one longer call, as the hack and teleporter cases already rely on. What remains to be confirmed by a run is the set of intermediate expectations, above all that the mesh is visible while the companion waits and that a move after two rounds clears both markers. If one of them fails, it points at a particular step, and I would examine the game's behaviour there before touching the expectation.

@@ -14,6 +14,29 @@
 
 		static GameObject Find(string path) { return HostSession.Find(path, true); }
 		static Vector3 GridOf(string tag) { return NavigationCube.GetCubeFaceOwningEntity(GameObject.FindGameObjectWithTag(tag)).Cube.GridPosition; }
+		static int HackStarts(HostSession s) { return s.Output.FindAll(l => l.StartsWith("audio: HackStart plays")).Count; }
+
+		// The rounds the panel takes, one marker each.
+		const int PanelRounds = 3;
+
+		// The whole panel at once: its state, the first markers lit and no other, the Hacked sign only when it is done.
+		static void AssertPanel(ControlPanel.ControlPanelState state, int markersLit)
+		{
+			Assert.Equal(state, Find(Panel).GetComponent<ControlPanel>().State);
+			for (int i = 0; i < PanelRounds; i++)
+				Assert.True(Find(Panel + "/Marker" + i).activeSelf == (i < markersLit), "Marker" + i + " is wrong, expected lit: " + markersLit);
+			Assert.Equal(state == ControlPanel.ControlPanelState.HACK_COMPLETE, Find(Panel + "/Hacked").activeSelf);
+		}
+
+		// Hacks from an untouched panel, the panel checked after every round.
+		static void HackRounds(HostSession s, int rounds)
+		{
+			for (int round = 1; round <= rounds; round++)
+			{
+				Run(s, "click " + Panel + "/Icon", "run 3");
+				AssertPanel(round == PanelRounds ? ControlPanel.ControlPanelState.HACK_COMPLETE : ControlPanel.ControlPanelState.BEING_HACKED, round);
+			}
+		}
 
 		// The level started, the player on the key plate (1,0,1), the companion called back to follow.
 		static HostSession StartOnKeyPlate()
@@ -23,26 +46,24 @@
 			return s;
 		}
 
-		[Fact]
-		public void Job12_TheCompanionHacksThePanel_OneMarkerATurn_AMoveInterrupts_ThenItIsDone()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Job12_TheCompanionHacksThePanel_OneMarkerATurn_AMoveInterrupts_ThenItIsDone(int roundsBeforeTheMove)
 		{
 			var s = StartOnKeyPlate();
-			var panel = Find(Panel).GetComponent<ControlPanel>();
-			Run(s, "click " + Panel + "/Icon", "run 3");
-			Assert.Equal(ControlPanel.ControlPanelState.BEING_HACKED, panel.State);
-			Assert.True(Find(Panel + "/Marker0").activeSelf);
-			Assert.False(Find(Panel + "/Marker1").activeSelf);
+			AssertPanel(ControlPanel.ControlPanelState.NONE, 0);
+			Assert.Equal(0, HackStarts(s));
+			HackRounds(s, roundsBeforeTheMove);
+			Assert.Equal(1, HackStarts(s));
 			Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("WaitWhileCompanionHack"));
 
 			// A move of the player interrupts the hack; a later one starts again (its start sound again).
 			Run(s, "tap 1 0 2", "run 3");
-			Assert.Equal(ControlPanel.ControlPanelState.NONE, panel.State);
-			Assert.False(Find(Panel + "/Marker0").activeSelf);
-			Run(s, "tap 1 0 1", "run 3", "click " + Panel + "/Icon", "run 3", "click " + Panel + "/Icon", "run 3", "click " + Panel + "/Icon", "run 3");
-			Assert.Equal(ControlPanel.ControlPanelState.HACK_COMPLETE, panel.State);
-			Assert.True(Find(Panel + "/Marker2").activeSelf);
-			Assert.True(Find(Panel + "/Hacked").activeSelf);
-			Assert.Equal(2, s.Output.FindAll(l => l.StartsWith("audio: HackStart plays")).Count);
+			AssertPanel(ControlPanel.ControlPanelState.NONE, 0);
+			Run(s, "tap 1 0 1", "run 3");
+			HackRounds(s, PanelRounds);
+			Assert.Equal(2, HackStarts(s));
 		}
 
 		[Fact]
@@ -55,7 +76,9 @@
 			// The key is consumed, and the plate under the player gives another at once (AutomaticKeyDispenser.KeyConsumed).
 			Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponent<LockKeysOwner>().HasKey("Teleporter"));
 			Run(s, "tap 2 0 1", "run 3", "tap 3 0 1", "run 3");
+			Assert.Equal(new Vector3(3, 0, 1), GridOf("Player"));
 			Assert.Equal(new Vector3(1, 0, 1), GridOf("Companion"));	// stayed on the plate's cube
+			Assert.True(Find("Section0/Cube_1_0_1/KeyPlate/Teleporter/Mesh").activeSelf);	// the teleporter is there to be used
 			Run(s, "click HUD/CallButton", "run 4");
 			Assert.Equal(new Vector3(3, 0, 1), GridOf("Companion"));	// teleported beside the player
 			Assert.False(Find("Section0/Cube_1_0_1/KeyPlate/Teleporter/Mesh").activeSelf);	// the teleporter was used
@@ -66,7 +89,10 @@
 		public void Job12_TheGlideCarriesThePlayerOverTheGap()
 		{
 			var s = StartOnKeyPlate();
-			Run(s, "tap 2 0 1", "run 3", "tap 3 0 1", "run 3", "click Section0/Cube_3_0_1/HoverPlateA/Icon", "run 5");
+			Run(s, "tap 2 0 1", "run 3", "tap 3 0 1", "run 3");
+			Assert.Equal(new Vector3(3, 0, 1), GridOf("Player"));	// on the near plate, the gap still ahead
+			Assert.NotEqual(LabCompanion.HoverB, GridOf("Companion"));
+			Run(s, "click Section0/Cube_3_0_1/HoverPlateA/Icon", "run 5");
 			Assert.Equal(LabCompanion.HoverB, GridOf("Player"));
 			Assert.Equal(LabCompanion.HoverB, GridOf("Companion"));
 			// Drawn there too: the player beside the companion on the far plate's top (its side away from the camera).
@@ -79,7 +105,10 @@
 		{
 			var s = StartOnKeyPlate();
 			Assert.False(Find("Section0/Cube_2_0_2/Unit").GetComponent<FightAndDeathSkill>().IsAlive);
-			Run(s, "tap 2 0 1", "run 3", "tap 3 0 1", "run 3", "tap 3 0 2", "run 3");
+			Run(s, "tap 2 0 1", "run 3", "tap 3 0 1", "run 3");
+			// Alive up to the poison: it is the last step that kills.
+			Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponent<FightAndDeathSkill>().IsAlive);
+			Run(s, "tap 3 0 2", "run 3");
 			Assert.False(GameObject.FindGameObjectWithTag("Player").GetComponent<FightAndDeathSkill>().IsAlive);
 		}
 
@@ -93,18 +122,19 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("NONE", 0));
 		}
 
-		// One round of three hacked, the companion left waiting at the panel: the section change saves the panel
-		// mid-hack and section 1 (which sees section 0) reloads it with the one marker that was lit.
-		[Fact]
-		public void Panel_ReloadedMidHack_LightsOnlyTheRoundsDone()
+		// One or two rounds of three hacked, the companion left waiting at the panel: the section change saves the
+		// panel mid-hack and section 1 (which sees section 0) reloads it with just the markers that were lit.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Panel_ReloadedMidHack_LightsOnlyTheRoundsDone(int roundsDone)
 		{
 			var s = StartOnKeyPlate();
-			Run(s, "click " + Panel + "/Icon", "run 3", "click HUD/WaitButton", "run 3",
+			HackRounds(s, roundsDone);
+			Run(s, "click HUD/WaitButton", "run 3",
 				"tap 0 0 1", "run 3", "tap 0 0 2", "run 3", "tap 0 0 3", "run 10");
 			Assert.Equal("Section1", Object.FindObjectOfType<LevelController>().CurrentSection.name);
-			Assert.Equal(ControlPanel.ControlPanelState.BEING_HACKED, Find(Panel).GetComponent<ControlPanel>().State);
-			Assert.True(Find(Panel + "/Marker0").activeSelf);
-			Assert.False(Find(Panel + "/Marker1").activeSelf);
+			AssertPanel(ControlPanel.ControlPanelState.BEING_HACKED, roundsDone);
 		}
 	}
 }
